The scene builders set every balance and layout number by hand as a bare literal inside the long setup switch. This covers the character price curve, the coin form's four pack lists, the tab id of each form, daily gift gold and gems, the lengths of the settings, title and "not enough gold" clips, and the spacing of story level buttons. Tuning the game means hunting through switch cases and a separate class. Gather these numbers into one named, documented place that the setup code reads from. Every scene must still come out exactly as it does today.

The static class builds the "Menu" scene here, and its `Setup` method is called once for every script the generic filler has just filled outside a prefab. `Setup` is a single pattern-matching switch. Most of its cases do two kinds of work. One is layout: extra children, hidden children, added components. The other is assigning numbers that the scripts read at run time. The layout work is naturally tied to each case. The numbers are not, and they are written inline as literals wherever they happen to be used.

Here is where those numbers sit today. `Costs()` hard-codes 20 entries on the curve `i * i * 1000`. The `FormCoins` case builds four arrays inline: eight gold amounts, eight gem amounts, six bean amounts and six gold amounts for beans. `Tab` hard-codes home as 1, and its callers pass 3, 6, 7, 8 and 9. The daily reward form gets 6 rows. `ItemGift` derives gold as `100 * (day + 1)` and gives 10 gems only when the sibling index is 6. The settings close clip is 0.5 seconds and the title clip is 2 seconds. Level buttons are 150 apart. The "not enough gold" clip is 1 second, but that literal lives in `NotCoinsClip`, outside the class entirely.

Nothing here is wrong at run time. The weakness is that balancing the game or retiming a clip means reading the switch case by case, and the reader has to work out which literal is a design value and which is a child index. In `FormHome`, for example, the kids 1 and 3 being hidden are layout, not tuning. The tab ids are the worst part. The home id 1 appears only inside `Tab`, while the others are scattered over five cases, so nothing shows the whole tab bar at once.

I want a tuning section at the top of the class. It is one block of named constants and read-only tables, each with a short doc comment. Every case that used a literal then reads the name. The result of every case must stay identical, so the job is to name and move values, not to change any of them.

I considered keeping the literals and only adding comments beside them. That leaves them scattered, which is the actual complaint. I also considered moving the numbers into a data file loaded at start. That would add a new stored format and a loading path that the builders do not have today, and the values are not meant to change while the program runs. Named constants in the class keep everything compile-time and in the file's own style.

For the scalars I use `const`: the character count and price step, the tab ids, the daily row count, the gift step, the index of the gift that gives gems and how many gems it gives, the level spacing, and the clip lengths. I group related ones on one line as the file's density suggests. For the tab bar that means home, shop, VIP, daily reward, achievement and lucky wheel together. The price tables cannot be `const` in C#, so they become `static readonly int[]` fields.

Sharing arrays needs care. Today each `FormCoins` instance gets its own freshly built arrays, because `new[] { ... }` runs on every call. If I assigned the static arrays directly, every coin form would share one instance. Any code that ever wrote into `lstGold` would then corrupt the table for all later forms. To keep the present behaviour, each assignment hands out a copy with `ToArray()`. Linq is already imported and used by `Costs()`, so this needs no new dependency. `Costs()` already returns a fresh array per call, and it keeps doing so, now on `CharacterCount` and `CharacterPriceStep`.

The "not enough gold" clip length matters because `NotCoinsClip` is its own `MonoBehaviour`. It cannot read a private constant of the static class. Leaving its `1f` in place would break the promise that all clip timings live in one block. So that one constant is `internal`, and the clip's `Invoke` reads `Scenes.NotCoinsSeconds`. The close-setting and title clip lengths are only read inside `Setup`, so they stay private.

Some edges need checking. `LevelSpacing` becomes a `float` constant with value 150, and the product `LevelSpacing * i` is a float. Before, `150 * i` was an int that converted implicitly to float in the `Vector2` constructor. For any index the value is the same, since products this small are exact in float. The tab constants are ints, so `f._selectedTabIndex = TabHome` and `Tab(f, TabShop)` assign exactly what they assign now. `GemGiftIndex` compares against the sibling index just as the literal 6 does, so the ternary still yields 0 gems for every other gift.

Two concrete inputs show that nothing moves. An `ItemGift` at sibling index 2 gets gold `100 * 3 = 300` and gems 0 today. With the new lines it gets `GiftGoldStep * 3 = 300` and gems 0, because 2 is not `GemGiftIndex`. At index 6 the old code gives gold 700 and gems 10. The new code gives `100 * 7 = 700` and, since the index equals `GemGiftIndex`, `GemGiftGems = 10`. For prices, entry 3 of `Costs()` is `3 * 3 * 1000 = 9000` in both versions, and the list still has 20 entries. The fifth level button on a story path, index 4, is still placed at x 600.

The doc comments that describe these values have to follow the change. The summary of `Tab` says Back returns to home "(1)". It should now point at the named home tab, or the comment and the constant could drift apart. The summary of `Setup` says it sets "values and layouts" by hand. After this change the values come from the tuning block, and the comment should say so. The class summary only lists the kinds of things the builders know, so it can stay as it is.

Names that other code relies on do not change. `Setup`, `Register` and `Menu` keep their signatures. The `GamePlay` builder in the other part of the class probably calls `Obj`, `Services` and `Costs()` by those names, and all three stay. The new constants belong to the partial class, so the `GamePlay` half can use them too if it later wants to. The field names the forms expose (`lstGold`, `lstGem`, `lstBeansAdd`, `lstGoldAddbeans`, `lstCostGoku`, `currentTabIndex`, `_selectedTabIndex`) are only written to, exactly as before.

A test should build the menu scene and then pin down the read values. It should check that the coin form's four arrays hold the same numbers in the same order as today, and that two coin forms do not share an array instance. Each tab-bearing form should carry its tab id with `_selectedTabIndex` equal to 1. `ItemGift` gold and gems should be correct at indices 0 and 6, and the daily reward list should have six rows. On the timing side, the "not enough gold" label should hide itself one second after it shows.

@@ -9,6 +9,38 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>How many characters have a price, and the step of the price curve: character i costs i * i * CharacterPriceStep gold.</summary>
+    const int CharacterCount = 20;
+    const int CharacterPriceStep = 1000;
+
+    /// <summary>The gold figures of the coin form's packs, in the order the form lists them.</summary>
+    static readonly int[] GoldPacks = { 1000, 3000, 6500, 14000, 30000, 65000, 140000, 300000 };
+
+    /// <summary>The gem figures of the coin form's packs, slot for slot with the gold packs.</summary>
+    static readonly int[] GemPacks = { 10, 30, 65, 140, 300, 650, 1400, 3000 };
+
+    /// <summary>The beans each bean pack of the coin form adds.</summary>
+    static readonly int[] BeanPacks = { 1, 3, 6, 14, 30, 65 };
+
+    /// <summary>The gold figure that goes with each bean pack, slot for slot with the bean packs.</summary>
+    static readonly int[] BeanPackGold = { 500, 1500, 3000, 7000, 15000, 32000 };
+
+    /// <summary>The tab ids of the tab bar: home, where Back returns, and the tab each form opened from home takes.</summary>
+    const int TabHome = 1, TabShop = 3, TabVip = 6, TabDailyReward = 7, TabAchievement = 8, TabLuckyWheel = 9;
+
+    /// <summary>How many rows the daily reward form lists.</summary>
+    const int DailyRewardRows = 6;
+
+    /// <summary>The gold a daily gift adds per place (the first gift one step, the second two, and so on), the place of the gift that also gives gems, and how many.</summary>
+    const int GiftGoldStep = 100, GemGiftIndex = 6, GemGiftGems = 10;
+
+    /// <summary>The distance between two level buttons along a story path.</summary>
+    const float LevelSpacing = 150;
+
+    /// <summary>The lengths in seconds of the clips the scenes play: closing the settings panel, the title's start, the "not enough gold" label.</summary>
+    const float CloseSettingSeconds = 0.5f, StartTitleSeconds = 2f;
+    internal const float NotCoinsSeconds = 1f;
+
     /// <summary>
     /// Registers both scene builders with the player loop.
     /// </summary>
@@ -56,20 +88,21 @@
         SceneFill.Fill();
     }
 
+    /// <summary>A fresh price list for the characters: CharacterCount entries on the curve i * i * CharacterPriceStep.</summary>
     static int[] Costs()
     {
-        return Enumerable.Range(0, 20).Select(i => i * i * 1000).ToArray();
-    }
-
-    /// <summary>The tab a form opened from home puts on the tab bar; Back returns to home (1).</summary>
+        return Enumerable.Range(0, CharacterCount).Select(i => i * i * CharacterPriceStep).ToArray();
+    }
+
+    /// <summary>The tab a form opened from home puts on the tab bar; Back returns to home (TabHome).</summary>
     static void Tab(FormBase f, int id)
     {
         f.currentTabIndex = id;
-        f._selectedTabIndex = 1;
-    }
-
-    /// <summary>
-    /// Values and layouts set by hand on a script just filled (in either scene).
+        f._selectedTabIndex = TabHome;
+    }
+
+    /// <summary>
+    /// Layouts set by hand on a script just filled (in either scene), and the values it reads from the tuning at the top of the class.
     /// </summary>
     public static void Setup(MonoBehaviour mb)
     {
@@ -81,26 +114,26 @@
                 u.obj_PageNews.AddComponent<PopupPaper>();
                 u.formluckyWheel.gameObject.AddComponent<LuckyWheel>();
                 u.animPnSetting.gameObject.AddComponent<SettingClip>();
-                u.animPnSetting.AddState("CloseSetting", 0.5f, "EndCloseSetting");
+                u.animPnSetting.AddState("CloseSetting", CloseSettingSeconds, "EndCloseSetting");
                 break;
             case FormCoins f:
-                f.lstGold = new[] { 1000, 3000, 6500, 14000, 30000, 65000, 140000, 300000 };
-                f.lstGem = new[] { 10, 30, 65, 140, 300, 650, 1400, 3000 };
-                f.lstBeansAdd = new[] { 1, 3, 6, 14, 30, 65 };
-                f.lstGoldAddbeans = new[] { 500, 1500, 3000, 7000, 15000, 32000 };
+                f.lstGold = GoldPacks.ToArray();
+                f.lstGem = GemPacks.ToArray();
+                f.lstBeansAdd = BeanPacks.ToArray();
+                f.lstGoldAddbeans = BeanPackGold.ToArray();
                 break;
             case FormShop f:
                 f.lstCostGoku = Costs();
-                Tab(f, 3);
+                Tab(f, TabShop);
                 break;
             case FormVip f:
-                Tab(f, 6);
+                Tab(f, TabVip);
                 break;
             case FormAchievement f:
-                Tab(f, 8);
+                Tab(f, TabAchievement);
                 break;
             case FormLuckyWheel f:
-                Tab(f, 9);
+                Tab(f, TabLuckyWheel);
                 break;
             case FormBuySales f:
                 f.lstCostGoku = Costs();
@@ -115,8 +148,8 @@
                 SceneFill.Kids(f.btnBack, null, null);
                 break;
             case FormDailyReward f:
-                Tab(f, 7);
-                for (int i = 0; i < 6; i++)
+                Tab(f, TabDailyReward);
+                for (int i = 0; i < DailyRewardRows; i++)
                 {
                     Transform row = SceneFill.Kids(Obj("item" + i, f.lstItems.transform).transform, null, I, T, I, T, null, null);
                     SceneFill.Kids(row.GetChild(3), T, typeof(Button));
@@ -135,8 +168,8 @@
                 break;
             case ItemGift g:
                 int day = g.transform.GetSiblingIndex();
-                g.gold = 100 * (day + 1);
-                g.gem = day == 6 ? 10 : 0;
+                g.gold = GiftGoldStep * (day + 1);
+                g.gem = day == GemGiftIndex ? GemGiftGems : 0;
                 break;
             case FormCapsules c:
                 foreach (LootBoxPlugin p in c.GetComponentsInChildren<LootBoxPlugin>(true)) p.onReward.AddListener(c.OnrewardCallBack);
@@ -152,10 +185,10 @@
                 break;
             case FormStoryPlay f:
                 foreach (ButtonLevel[] path in new[] { f.lstBtnLevel, f.lstBtnLevelVegeta })
-                    for (int i = 0; i < path.Length; i++) path[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(150 * i, 0);
+                    for (int i = 0; i < path.Length; i++) path[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(LevelSpacing * i, 0);
                 break;
             case FormTitle t:
-                t.gameObject.AddComponent<Animator>().AddState("StartTitle", 2f, "EndStartAnim");
+                t.gameObject.AddComponent<Animator>().AddState("StartTitle", StartTitleSeconds, "EndStartAnim");
                 t.gameObject.AddComponent<AnimEvent>();
                 break;
         }
@@ -183,7 +216,7 @@
 {
     void OnEnable()
     {
-        Invoke("EndClip", 1f);
+        Invoke("EndClip", Scenes.NotCoinsSeconds);
     }
 
     void EndClip()
